Located text is searched in the combined content of all documents, so a hit can begin near the end of one document and continue in the next. Today the position lookups report only the part in the first document; the rest is silently dropped and nothing tells the caller that the area is incomplete. Callers need a way to get every area a text range covers, one per document it touches, both as document number with area and as full locations with value and source name. The existing single-result lookups must keep returning exactly what they return now.

Content is the text of all documents placed end to end, and a position lookup takes a start and a length in that combined text. Nothing in that scheme keeps a range inside one document. The locators search the combined Content and then ask for a location for each hit, so a sequence that straddles a document boundary is an ordinary input, even if it is probably not a frequent one.

GetPositionFromAsciiCoordinates first walks the rectangle arrays until start falls inside a document. It then loops over length characters, and the loop breaks as soon as the local index reaches the length of that document's array. That break is the cause of the loss. The characters still owed by the range belong to the next document, but the method never goes there, and its return type has room for just one document index and one rectangle.

GetLocationsFromTextLocation repeats the same walk and the same merge, so it has the same limit. It ends with a single Location built from the merged rectangle, the value and one source name. The value it carries is the complete text of the hit, while the area may cover only its beginning. A caller that highlights the area or stores it cannot notice the difference.

A concrete case uses the document sizes from the existing comment, 10 and 5 characters. A range with start 8 and length 4 covers combined positions 8, 9, 10 and 11. Say the last two characters of the first document have rectangles at x 80 and 90, y 700, each 10 wide and 12 high, and the first two of the second sit at x 0 and 10, y 20, of the same size.

Under the present lines the walk stops at once with document index 0 and offset 0, because 8 is less than 10. The loop merges local indexes 8 and 9 into x 80, y 700, width 20, height 12, then breaks at index 10. The answer is document 0 with that area, and the two characters in the second document are gone. With the new lookup the result has two entries: document 0 with the same area, and document 1 with x 0, y 20, width 20, height 12.

I don't want to stretch the existing rectangle over both documents. Each document has its own rectangles, so a union across them would mix positions that belong to different pages and give an area that means nothing on either. One area per document is the only honest shape for the answer, and that calls for a list.

Changing the return type of the two present methods would be the direct route, but the locators assign the Location they receive straight into an array slot, one per text location, and that has to keep compiling. So the single-result methods stay with their signatures and their clipping, and two list-returning methods, GetPositionsFromAsciiCoordinates and GetLocationsPerDocument, stand beside them. The summaries on the old methods state the clipping and point to the fuller lookup, so the choice is visible where a caller makes it.

The walk and the merge already exist twice, and a third copy would be hard to defend. I move the walk into FindDocument, which hands back the document index and the combined position at which that document begins, and the merge into MergeRectangles, which works on local indexes. Both old methods then reduce to a call to each. The union rule remains as it is: an empty rectangle is skipped, because joining with it would pull the area to the origin.

The new range lookup finds the first document in the same way, then takes as many characters as that document can still supply, merges them, and carries the remainder to local index 0 of the following document. It stops when nothing remains or when there are no more documents. A range that runs past the end of the last document is therefore clipped there, which matches how the present loop treats the end of its document.

Documents without any characters need some care. The walk already passes over them, since start is always at or beyond an offset that does not grow. In the continuation an empty document supplies zero characters, so it must not produce an entry, and the count check sees to that. With documents of 10, 0 and 5 characters, the range from 8 with length 4 gives entries for documents 0 and 2 and none for document 1.

A document whose characters in range all have empty rectangles is a different matter. The single lookup returns an empty area with the document index set in that case, and I keep the entry in the list for the same reason: the caller still learns that the text touches that document. It also gives a simple rule, that for any length above zero the first entry equals what the single lookup returns. For a length of zero the list is empty, while the single lookup still names the document.

I also leave the out-of-range behaviour alone. A start at or beyond the total length makes the walk index past the end of the list of arrays and throw, and moving the same loop into a helper keeps that exception. The new lookups share it, so their summaries say that the start must lie inside Content. When the rectangle list itself is null, the old methods keep their own returns of index -1 and null, and the new ones give an empty list.

For locations, each one in the list carries the complete value of the text location, not the slice that lies in its document. The single lookup already pairs the whole value with a clipped area, and cutting the value up would mean assuming that it has the same length as the range in Content. The locators search through a transformed form of the content, so that is probably not safe to assume. The source name comes from the document index of each entry.

Tests should pin the straddling case with both areas and both source names, a range across three documents, an empty document in the middle, a range that reaches past the last document, and a zero length. Beside those, a range inside one document should give a list of one that agrees with the single lookup, and the single lookup on the range from 8 with length 4 should still return only document 0. That last check protects the locators from a change they did not ask for.

@@ -4,8 +4,9 @@
  * placed end to end. documentRectangles has one array per document, with entries that line up with
  * that document's characters. sourceNames is indexed by the same document number. Position lookups
  * first walk the arrays to find the document that holds a position in the combined text, then
- * merge the rectangles of the characters in range. Box lookups go the other way, from a rectangle
- * to document-local character indexes or to text.
+ * merge the rectangles of the characters in range. The single-result lookups stop at the end of
+ * that document; the list lookups go on and give one area for each document the range touches. Box
+ * lookups go the other way, from a rectangle to document-local character indexes or to text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,45 +50,19 @@
       content = "";
     }
 
+    /// <summary>
+    /// Gets the document that holds start and the area of the range within that document. The range
+    /// is clipped at the end of the document; GetPositionsFromAsciiCoordinates also covers the rest.
+    /// </summary>
     public KeyValuePair<int, Rectangle> GetPositionFromAsciiCoordinates(int start, int length)
     {
       if (documentRectangles == null)
         return new KeyValuePair<int, Rectangle>(-1, Rectangle.Empty);
 
       // Get the index of the document from the start 
-      int docIndex = 0;
-      int docStartPositionOffset = 0;
-      // Whole documents are passed over until start falls inside one: with documents of 10 and 5
-      // characters and start 12, the loop passes the first, leaving docIndex 1 and offset 10, so
-      // local index 2 is used.
-      while (start >= (documentRectangles[docIndex].Length + docStartPositionOffset))
-      {
-        docStartPositionOffset += documentRectangles[docIndex].Length;
-        docIndex++;
-      }
-
-      Rectangle rect = Rectangle.Empty;
-
-      // The range is clipped at the end of the found document, so a span never reaches into the
-      // next one.
-      for (int i = 0; i < length; i++)
-      {
-        int index = start - docStartPositionOffset + i;
-
-        if (index >= documentRectangles[docIndex].Length)
-          break;
-
-        Rectangle rectTemp = documentRectangles[docIndex][index];
-        // Empty rectangles are left out because a union with Rectangle.Empty would stretch the
-        // area to the origin.
-        if (!rectTemp.IsEmpty)
-        {
-          if (rect.IsEmpty)
-            rect = rectTemp;
-          else
-            rect = Rectangle.Union(rect, rectTemp);
-        }
-      }
+      int docStartPositionOffset;
+      int docIndex = FindDocument(start, out docStartPositionOffset);
+      Rectangle rect = MergeRectangles(docIndex, start - docStartPositionOffset, length);
 
       // If no character in range has a rectangle, the area comes back empty while the document
       // index is still set.
@@ -95,9 +70,43 @@
     }
 
     /// <summary>
+    /// Gets one document index and area for each document that the range touches, in document order.
+    /// An area is empty if no character of the range has a rectangle in that document.
+    /// </summary>
+    /// <param name="start">Start in Content, must lie inside it</param>
+    /// <param name="length">Number of characters, may run into later documents</param>
+    public List<KeyValuePair<int, Rectangle>> GetPositionsFromAsciiCoordinates(int start, int length)
+    {
+      List<KeyValuePair<int, Rectangle>> positions = new List<KeyValuePair<int, Rectangle>>();
+      if (documentRectangles == null)
+        return positions;
+
+      int docStartPositionOffset;
+      int docIndex = FindDocument(start, out docStartPositionOffset);
+      int index = start - docStartPositionOffset;
+      int remaining = length;
+
+      while (remaining > 0 && docIndex < documentRectangles.Count)
+      {
+        int count = Math.Min(remaining, documentRectangles[docIndex].Length - index);
+        // Documents without characters hold no part of the range and get no entry.
+        if (count > 0)
+          positions.Add(new KeyValuePair<int, Rectangle>(docIndex, MergeRectangles(docIndex, index, count)));
+
+        // The rest of the range continues at the first character of the next document.
+        remaining -= count;
+        index = 0;
+        docIndex++;
+      }
+
+      return positions;
+    }
+
+    /// <summary>
     /// Uses the same document search and rectangle merge as GetPositionFromAsciiCoordinates, but
     /// returns a Location that carries the located value and the name of the document the start
-    /// fell in.
+    /// fell in. The area is clipped at the end of that document; GetLocationsPerDocument also covers
+    /// the rest.
     /// </summary>
     public Location GetLocationsFromTextLocation(TextLocation textLocation)
     {
@@ -107,37 +116,26 @@
       int start = textLocation.Start;
       int length = textLocation.Length;
 
-      int docIndex = 0;
-      int docStartPositionOffset = 0;
-
-      // Get the index of the document from the start 
-      while (start >= (documentRectangles[docIndex].Length + docStartPositionOffset))
-      {
-        docStartPositionOffset += documentRectangles[docIndex].Length;
-        docIndex++;
-      }
-
-      Rectangle rect = Rectangle.Empty;
-
-      for (int i = 0; i < length; i++)
-      {
-        int index = start - docStartPositionOffset + i;
-
-        if (index >= documentRectangles[docIndex].Length)
-          break;
-
-        Rectangle rectTemp = documentRectangles[docIndex][index];
-        if (!rectTemp.IsEmpty)
-        {
-          if (rect.IsEmpty)
-            rect = rectTemp;
-          else
-            rect = Rectangle.Union(rect, rectTemp);
-        }
-      }
+      int docStartPositionOffset;
+      int docIndex = FindDocument(start, out docStartPositionOffset);
+      Rectangle rect = MergeRectangles(docIndex, start - docStartPositionOffset, length);
       Location location = new Location(rect, textLocation.Value, sourceNames[docIndex]);
 
       return location;
+    }
+
+    /// <summary>
+    /// Gets one Location for each document that the text location touches, in document order. Each
+    /// carries the whole located value, the area within its document and the name of that document.
+    /// </summary>
+    /// <param name="textLocation">Located text, its start must lie inside Content</param>
+    public List<Location> GetLocationsPerDocument(TextLocation textLocation)
+    {
+      List<Location> locations = new List<Location>();
+      foreach (KeyValuePair<int, Rectangle> position in GetPositionsFromAsciiCoordinates(textLocation.Start, textLocation.Length))
+        locations.Add(new Location(position.Value, textLocation.Value, sourceNames[position.Key]));
+
+      return locations;
     }
 
     /// <summary>
@@ -212,6 +210,44 @@
 
       return result.ToString();
     }
+
+    /// <summary>
+    /// Finds the document that holds a position in Content and the position where it begins.
+    /// </summary>
+    private int FindDocument(int start, out int docStartPositionOffset)
+    {
+      int docIndex = 0;
+      docStartPositionOffset = 0;
+      // Whole documents are passed over until start falls inside one: with documents of 10 and 5
+      // characters and start 12, the loop passes the first, leaving docIndex 1 and offset 10.
+      while (start >= (documentRectangles[docIndex].Length + docStartPositionOffset))
+      {
+        docStartPositionOffset += documentRectangles[docIndex].Length;
+        docIndex++;
+      }
+
+      return docIndex;
+    }
+
+    /// <summary>
+    /// Merges the rectangles of a document-local range, clipped at the end of the document.
+    /// </summary>
+    private Rectangle MergeRectangles(int docIndex, int index, int length)
+    {
+      Rectangle[] rectangles = documentRectangles[docIndex];
+      Rectangle rect = Rectangle.Empty;
+
+      for (int i = 0; i < length && index + i < rectangles.Length; i++)
+      {
+        Rectangle rectTemp = rectangles[index + i];
+        // Empty rectangles are left out because a union with Rectangle.Empty would stretch the
+        // area to the origin.
+        if (!rectTemp.IsEmpty)
+          rect = rect.IsEmpty ? rectTemp : Rectangle.Union(rect, rectTemp);
+      }
+
+      return rect;
+    }
     #endregion Methods
   }
 }
